When a `JalrevanAvatar` gets a non-blank `Src` that fails to load (a broken address, a deleted photo, a URL that now returns an error), it keeps the `img` in place. The user sees the browser's broken-image icon inside the avatar circle instead of the silhouette. The component already promises a tidy silhouette when there is no photo, and a dead photo should get the same treatment.

What is wanted:
- After a failed load, the avatar switches to the silhouette and keeps the same accessible name.
- Callers can find out that the photo failed, for example to log it or to offer a new upload.
- A new `Src` tries the photo again.

Today `BuildRenderTree` chooses its branch from the parameters alone. A non-blank `Src` always produces the `img`, with `alt` set to `Name ?? ""`, a fixed `width` and `height` from `Pixels`, and `loading="lazy"`. The component never learns what happens to that image in the browser. If the request returns a 404 or the host is gone, the `img` element stays. Most browsers then draw their broken-image glyph in the reserved box, sometimes with the alt text squeezed into it.

Take `Src="/fotos/ana.jpg"` and `Name="Ana"` at the default Large size, where the photo no longer exists. The output is an `img` with class "jalrevan-avatar jalrevan-avatar--large", 64 by 64, alt "Ana", title "Ana", showing a broken icon. The documentation says the silhouette exists to avoid a broken layout, but that only holds when `Src` is null or blank. The case where a photo existed and then vanished is probably at least as common for profile pictures.

The root cause is that "is there a photo?" is answered once, from the string, and nothing ever revisits it. The fix is to let the browser's answer feed back into the same decision. The `img` gets an `onerror` handler. When it fires, the component records that the current `Src` failed, and the next render skips the image branch.

I do not want to write a fourth branch for "image failed". The two silhouette branches already do what is needed. A blank `Name` gives the `aria-hidden` silhouette, and any other `Name` gives the `role="img"` silhouette labelled by `aria-label` with an inner `title`.

So I gate the first branch on a private `MostraImagem` property, which requires a non-blank `Src` and no recorded failure, and let execution fall through to the existing code. In the Ana example, the new flow first renders the same `img`. Once the error event arrives, it renders an `svg` with `role="img"`, `aria-label="Ana"`, a `title` of "Ana", the same class string and 64 for both `width` and `height`. The box keeps the same size, the accessible name stays the same, and only the picture changes.

The flag needs a reset rule, and the obvious choices are both wrong.
- Resetting it on every parameter set would bring the broken image back each time the parent re-renders. The avatar would flicker between `img` and silhouette and fire the error again and again.
- Never resetting it would pin the silhouette even after the caller supplies a fresh URL, which is exactly what an upload flow does.

I remember the `Src` the flag belongs to and compare it ordinally in `OnParametersSet`. Only a different string clears the failure. The same broken URL passed again stays a silhouette, and a new URL gets one fresh attempt.

Re-rendering after the event needs no explicit call. The callback is created with `EventCallback.Factory.Create(this, AoFalharImagem)`, so `ComponentBase` receives it as the event target and calls `StateHasChanged` once the handler's synchronous part has run. I set the flag before awaiting anything, so that first re-render already shows the silhouette.

The handler returns early if the flag is already set. The `img` is gone after the first swap, so a second event is unlikely. Still, the check guarantees that callers are notified at most once per failing `Src`.

Callers get a new `OnImageError` parameter, a plain `EventCallback`. The profile image upload component is the obvious consumer, since it could react to a dead photo by offering a new upload, and the chat group could log it. I deliberately keep the silhouette swap automatic and not dependent on the caller handling the event. An avatar whose parent ignores the callback must still stop showing a broken icon.

Invoking the caller's callback makes the parent re-render and pass the same `Src` back. The ordinal comparison then leaves the flag alone, so there is no loop.

Sequence numbers need care. The comment on `BuildRenderTree` says each branch uses its own sequence range, so that switching branches replaces the element rather than patching it. That matters even more now, because a live switch from `img` to `svg` is the whole point. The image branch grows by one attribute, so `onerror` takes 9 and the scope attribute moves to 10. The hidden silhouette then shifts to 11 through 20, and the labelled one to 21 through 35.

The `Silhueta` fragment's own markup uses 35 inside its fragment. That does not clash, because content added through `AddContent` with a `RenderFragment` is rendered in its own region. The summary comment on `BuildRenderTree` also changes, to say that the image branch needs a `Src` that has not failed.

The `onerror` attribute is added after `AddMultipleAttributes`, so it wins over an `onerror` a caller might slip in through `AdditionalAttributes`. I add `onerror` to the list of names the `AdditionalAttributes` remarks say to avoid, since a captured value there would now be overridden.

The documentation needs matching changes:
- The `Src` remarks say the silhouette appears only when the path is null or blank, which becomes incomplete.
- The class remarks gain a paragraph about the fallback.
- The example gains a usage of `OnImageError`.

There is one honest limitation to state in those remarks. The swap relies on Blazor's event handling, so it only works once the component is interactive. With static server rendering, or an image that errors during prerendering before the circuit or runtime attaches, the handler never runs and the browser's broken image remains. I note that the swap depends on interactive rendering instead of pretending otherwise.

Some cases stay exactly as today. A null or whitespace `Src` still goes straight to a silhouette, because `MostraImagem` fails on the first condition. A null `Name` with a failing photo lands in the `aria-hidden` branch. That is consistent, because the `img` it replaces had an empty `alt` and was already decorative.

Lazy loading interacts in a benign way. An off-screen avatar only requests its photo when scrolled near, so its error, and the swap, happen later. The reserved `width` and `height` mean the swap causes no layout shift.

Tests should pin down the following:
- Raising the error event on the rendered `img` (for example with bUnit's `TriggerEvent("onerror", new ErrorEventArgs())`) replaces it with an `svg` whose `aria-label` equals `Name`, whose class matches the original and whose size attributes are unchanged.
- With a null `Name`, the replacement carries `aria-hidden="true"`.
- `OnImageError` fires exactly once.
- Re-rendering with the same `Src` keeps the `svg`.
- Setting a different `Src` brings back an `img` with the new `src`.
- A component that never sees an error renders exactly the attributes it did before, plus `onerror`.

@@ -13,10 +13,14 @@
 /// <para>
 /// O componente trabalha com a propria pessoa. <c>Name</c> e usado como nome acessivel e tambem pode entrar no tooltip. Quando nao ha imagem nem nome, a silhueta vetorial evita layout quebrado.
 /// </para>
+/// <para>
+/// Se a imagem de <c>Src</c> falhar ao carregar, por exemplo por endereco quebrado ou foto removida, o avatar troca a imagem pela silhueta vetorial com o mesmo nome acessivel e avisa por <c>OnImageError</c>. Um novo <c>Src</c> tenta a imagem outra vez. Essa troca depende de renderizacao interativa.
+/// </para>
 /// </remarks>
 /// <example>
 /// <code>
 /// &lt;JalrevanAvatar Src="@Usuario.FotoUrl" Name="@Usuario.Nome" Size="JalrevanSize.Medium" Ring /&gt;
+/// &lt;JalrevanAvatar Src="@Usuario.FotoUrl" Name="@Usuario.Nome" OnImageError="RegistrarFotoQuebrada" /&gt;
 /// &lt;JalrevanAvatar /&gt;
 /// </code>
 /// </example>
@@ -33,11 +37,22 @@
     };
 
     /// <summary>
+    /// True once the browser has reported that the current Src failed to load. It only resets
+    /// when Src changes, so a broken picture does not come back on every parent render.
+    /// </summary>
+    private bool _imagemFalhou;
+
+    /// <summary>
+    /// The Src that the failure flag refers to, compared ordinally in OnParametersSet.
+    /// </summary>
+    private string? _srcAnterior;
+
+    /// <summary>
     /// Caminho da imagem da pessoa.
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Quando <c>Src</c> e valido, o JALREVAN UI usa imagem com <c>loading="lazy"</c>. Se o caminho for null ou branco, a silhueta vetorial aparece.
+    /// Quando <c>Src</c> e valido, o JALREVAN UI usa imagem com <c>loading="lazy"</c>. Se o caminho for null ou branco, a silhueta vetorial aparece. Se a imagem falhar ao carregar, a silhueta tambem aparece ate que outro <c>Src</c> chegue.
     /// </para>
     /// </remarks>
     [Parameter] public string? Src { get; set; }
@@ -87,10 +102,20 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Os parametros extras sao copiados para imagem ou SVG sem passar por propriedade propria. Evite <c>class</c>, <c>src</c>, <c>alt</c>, <c>title</c> ou tamanho manual para nao brigar com o contrato do componente.
+    /// Os parametros extras sao copiados para imagem ou SVG sem passar por propriedade propria. Evite <c>class</c>, <c>src</c>, <c>alt</c>, <c>title</c>, <c>onerror</c> ou tamanho manual para nao brigar com o contrato do componente.
     /// </para>
     /// </remarks>
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object?>? AdditionalAttributes { get; set; }
+
+    /// <summary>
+    /// Aviso de que a imagem de <c>Src</c> falhou ao carregar.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Quando o navegador nao consegue carregar a imagem, o avatar ja mostra a silhueta vetorial sozinho. Use este aviso para registrar a foto quebrada ou oferecer um novo envio. Ele dispara no maximo uma vez por <c>Src</c>.
+    /// </para>
+    /// </remarks>
+    [Parameter] public EventCallback OnImageError { get; set; }
 
     /// <summary>
     /// Pixel size written to width and height. Small is 32 and Medium is 40. Large and any value
@@ -123,13 +148,48 @@
     }
 
     /// <summary>
-    /// There are three outcomes. A non-blank Src gives an img. Otherwise a blank Name gives a
-    /// hidden silhouette, and any other Name gives a labelled silhouette. Each branch uses its own
-    /// sequence range, so switching between them replaces the element instead of patching it.
+    /// The img branch only runs for a non-blank Src that has not failed yet. Once it fails, the
+    /// avatar falls through to the silhouette branches and keeps the same Name handling.
+    /// </summary>
+    private bool MostraImagem => !string.IsNullOrWhiteSpace(Src) && !_imagemFalhou;
+
+    protected override void OnParametersSet()
+    {
+        // A new Src deserves a fresh attempt, even if the previous one failed. The same Src
+        // passed again keeps the silhouette, so parent renders do not retry a broken picture.
+        if (!string.Equals(Src, _srcAnterior, StringComparison.Ordinal))
+        {
+            _srcAnterior = Src;
+            _imagemFalhou = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the img raises its error event. ComponentBase re-renders after an event handler
+    /// on this component, so setting the flag is enough to swap the img for the silhouette.
+    /// </summary>
+    private async Task AoFalharImagem()
+    {
+        // The img is gone after the first failure, but a late duplicate event must not notify
+        // the caller twice.
+        if (_imagemFalhou)
+        {
+            return;
+        }
+
+        _imagemFalhou = true;
+        await OnImageError.InvokeAsync();
+    }
+
+    /// <summary>
+    /// There are three outcomes. A non-blank Src that has not failed to load gives an img.
+    /// Otherwise a blank Name gives a hidden silhouette, and any other Name gives a labelled
+    /// silhouette. Each branch uses its own sequence range, so switching between them, including
+    /// the switch after a failed image, replaces the element instead of patching it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!string.IsNullOrWhiteSpace(Src))
+        if (MostraImagem)
         {
             builder.OpenElement(0, "img");
             // Extra attributes go first, so the attributes added after them win when names
@@ -145,9 +205,12 @@
             builder.AddAttribute(6, "width", Pixels);
             builder.AddAttribute(7, "height", Pixels);
             builder.AddAttribute(8, "loading", "lazy");
+            // A broken or removed picture raises error on the img. The handler swaps the img for
+            // the silhouette instead of leaving the browser's broken image icon in place.
+            builder.AddAttribute(9, "onerror", EventCallback.Factory.Create(this, AoFalharImagem));
             // This is the scope attribute for the component's isolated styles. Markup without it
             // does not match those rules, which is why the silhouette paths carry it too.
-            builder.AddAttribute(9, "b-v92wcs8yjd");
+            builder.AddAttribute(10, "b-v92wcs8yjd");
             builder.CloseElement();
             return;
         }
@@ -156,38 +219,38 @@
         // hidden from assistive technology.
         if (string.IsNullOrWhiteSpace(Name))
         {
-            builder.OpenElement(10, "svg");
-            builder.AddMultipleAttributes(11, AdditionalAttributes);
-            builder.AddAttribute(12, "class", RootClass);
-            builder.AddAttribute(13, "viewBox", "0 0 64 64");
-            builder.AddAttribute(14, "width", Pixels);
-            builder.AddAttribute(15, "height", Pixels);
-            builder.AddAttribute(16, "aria-hidden", "true");
-            builder.AddAttribute(17, "focusable", "false");
-            builder.AddAttribute(18, "b-v92wcs8yjd");
-            builder.AddContent(19, Silhueta);
+            builder.OpenElement(11, "svg");
+            builder.AddMultipleAttributes(12, AdditionalAttributes);
+            builder.AddAttribute(13, "class", RootClass);
+            builder.AddAttribute(14, "viewBox", "0 0 64 64");
+            builder.AddAttribute(15, "width", Pixels);
+            builder.AddAttribute(16, "height", Pixels);
+            builder.AddAttribute(17, "aria-hidden", "true");
+            builder.AddAttribute(18, "focusable", "false");
+            builder.AddAttribute(19, "b-v92wcs8yjd");
+            builder.AddContent(20, Silhueta);
             builder.CloseElement();
             return;
         }
 
-        builder.OpenElement(20, "svg");
-        builder.AddMultipleAttributes(21, AdditionalAttributes);
-        builder.AddAttribute(22, "class", RootClass);
-        builder.AddAttribute(23, "viewBox", "0 0 64 64");
-        builder.AddAttribute(24, "width", Pixels);
-        builder.AddAttribute(25, "height", Pixels);
+        builder.OpenElement(21, "svg");
+        builder.AddMultipleAttributes(22, AdditionalAttributes);
+        builder.AddAttribute(23, "class", RootClass);
+        builder.AddAttribute(24, "viewBox", "0 0 64 64");
+        builder.AddAttribute(25, "width", Pixels);
+        builder.AddAttribute(26, "height", Pixels);
         // With a name, the SVG is exposed as one image named by aria-label, and the inner title
         // gives the hover tooltip.
-        builder.AddAttribute(26, "role", "img");
-        builder.AddAttribute(27, "aria-label", Name);
-        builder.AddAttribute(28, "focusable", "false");
-        builder.AddAttribute(29, "b-v92wcs8yjd");
-        builder.OpenElement(30, "title");
-        builder.AddAttribute(31, "b-v92wcs8yjd");
-        builder.AddContent(32, Name);
+        builder.AddAttribute(27, "role", "img");
+        builder.AddAttribute(28, "aria-label", Name);
+        builder.AddAttribute(29, "focusable", "false");
+        builder.AddAttribute(30, "b-v92wcs8yjd");
+        builder.OpenElement(31, "title");
+        builder.AddAttribute(32, "b-v92wcs8yjd");
+        builder.AddContent(33, Name);
         builder.CloseElement();
-        builder.AddMarkupContent(33, "\n        ");
-        builder.AddContent(34, Silhueta);
+        builder.AddMarkupContent(34, "\n        ");
+        builder.AddContent(35, Silhueta);
         builder.CloseElement();
     }
 }
